The dashboard pie charts hard-code their colours in three long switch statements. Each RGB value is written twice, once for the slice and once for the legend. Charts II and III repeat the same six attendance colours separately, so changing a colour or adding a category means editing several places that can drift apart.

I want each chart's argument-to-colour mapping, and the status chart's background images, declared once as plain data. The attendance colours should be defined once and shared by both charts. What users see must not change at all.

Today each of the three CustomDrawSeriesPoint handlers decides a slice's colour with a string switch on `Convert.ToString(e.SeriesPoint.Argument)`. Every case assigns `options.Color` and then assigns the identical `Color.FromArgb(...)` to `e.LegendDrawOptions.Color`, so each colour literal appears twice per case.

In Chart I, `WebChartControl1_CustomDrawSeriesPoint`, the Pending, Forwarded and Approved cases also add a `background-image` style on `content`. Each case points at its own image path.

Charts II and III, `devPieChartAdd` and `devPieChartAssign`, cover the same six categories with the same six RGB values. Two arguments are spelled differently: Chart II uses LeaveTaken and OnDuty, and Chart III uses "Approved Leave" and "Approved OnDuty". Nothing ties the two switches together, so changing the Present colour in one leaves the other behind.

The weakness is how the data is organised, not a wrong result. The mapping from argument to colour is pure data, but it is spread through control flow. The same value is typed four times across Charts II and III, once per slice and once per legend in each chart. A maintainer adding a category has to write a new case in the right handler and remember both colour assignments. To keep the two attendance charts consistent, they also have to repeat the work in the other switch.

I want the data in one place per chart, plus one shared set of colour values for the attendance categories.

My approach is to turn each switch into a `Dictionary<string, Color>` and add one small static helper, `ApplyPointColor`. The helper takes a palette, the event args and the slice's draw options. It reads the argument the same way the switches do, with `Convert.ToString(e.SeriesPoint.Argument)`. If the palette holds that argument, it sets both the slice colour and the legend colour and returns true. Otherwise it touches nothing and returns false. That false case is exactly what the switches do today for an unknown argument, since none of them has a default branch.

Dictionary lookups with the default comparer are ordinal and case-sensitive, just like a C# string switch. So "absent" or "Leavetaken" still fall through to the chart's own default colour. The helper takes `DrawOptions` rather than `PieDrawOptions`, which lets one helper serve both flat charts and the 3D Chart III without a second overload.

For the attendance charts, I first declare six static readonly `Color` fields with the existing RGB values. I then build two dictionaries from them. `AttendanceChartColors` is keyed by Chart II's spellings, and `AssignedChartColors` is keyed by Chart III's spellings.

I considered merging them into a single dictionary that carries both spellings. That would quietly start colouring a "LeaveTaken" point in Chart III and an "Approved Leave" point in Chart II, which neither chart does today. Keeping two small maps over shared colour fields removes the duplicated numbers and leaves each chart recognising exactly the arguments it recognises now.

The colour fields come earlier in the file than both dictionaries, so static initialisation order within this part of the partial class guarantees they are set before the dictionaries read them.

Chart I needs one more piece of data: the background image for each status. I keep that as a second dictionary, `SanctionStatusImages`, next to `SanctionStatusColors`. The handler calls the helper, and only when it returns true does it look up the image and add the style.

The image path strings are copied unchanged, including `ForwarderColor.PNG`. The handler body stays inside its existing try/catch, so a failure still reaches `Message` as it does now. That also covers the one new way to fail: a key present in the colour map but missing from the image map would throw `KeyNotFoundException`. The comment on the image dictionary says the two maps must stay in step.

One small ordering difference is invisible from outside. The style used to be added between the slice colour and the legend colour, and it is now added after both. All three happen in the same draw callback, so nothing can observe the order.

The rest of each handler stays as it is. Chart I still casts to `PieDrawOptions` and sets `FillMode.Solid` first. Chart II still sets `e.Series.Label.Position` to Inside before colouring, and it still has no try/catch, so a non-pie view throws exactly as before. Chart III still casts to `Pie3DDrawOptions` and uses `FillMode3D.Solid`. The comments describing those switches get rewritten to describe the palette lookup, because the words "string switch" would no longer be true. The ObjectSelected handler is unrelated and stays as it is; the helper region simply goes after it.

There is one edge case. `Convert.ToString(object)` of a null argument gives an empty string, which matched no case in the switches and matches no dictionary key either. I still check for null before `TryGetValue`, because a dictionary would throw on a null key where a switch would not. That keeps the "no match, no change" behaviour even if some argument's `ToString` returned null.

Two examples under both versions. In Chart II, a point with argument "Absent" gets slice and legend colour 255, 174, 174, and so does a point with argument "Absent" in Chart III. Both values now come from the single shared Absent colour field rather than two separate literals.

In Chart I, a "Forwarded" point gets 210, 0, 0 on slice and legend and a `background-image` of `url('images/ForwarderColor.PNG')` on content, before and after. A "LeaveTaken" point in Chart III matched nothing before and matches nothing now, so it keeps the default colour with the solid 3D fill in both versions.

A test should pin each known argument of each chart to its current RGB triple for both slice and legend. It should also check that a case variant and an argument from the other chart's spelling leave the colours untouched. For Chart I, it should verify that each status adds the same image url as today.

Callers elsewhere in the page, such as `LoadStrings`, `fillShift` and `GetSanctionPageRight`, are unaffected because none of them are touched. The chart handlers keep their names and signatures, so the markup wiring them up stays valid.

@@ -626,6 +626,26 @@
 
 
 
+    #region Chart palettes
+    // Slice and legend colours for the sanction status chart, keyed by point argument. Lookups use
+    // the default ordinal comparer, so arguments must match exactly, including case.
+    private static readonly Dictionary<string, Color> SanctionStatusColors = new Dictionary<string, Color>
+    {
+        { "Pending", Color.FromArgb(0, 166, 90) },
+        { "Forwarded", Color.FromArgb(210, 0, 0) },
+        { "Approved", Color.FromArgb(60, 141, 188) }
+    };
+
+    // Background image placed on content for each sanction status; every key in
+    // SanctionStatusColors must appear here as well.
+    private static readonly Dictionary<string, string> SanctionStatusImages = new Dictionary<string, string>
+    {
+        { "Pending", "url('images/PendingColor.PNG')" },
+        { "Forwarded", "url('images/ForwarderColor.PNG')" },
+        { "Approved", "url('images/ApprovedColor.PNG')" }
+    };
+    #endregion
+
     #region Chart I generation
     /// <summary>
     /// Runs once for each drawn point; the cast requires a flat pie view, and any exception,
@@ -640,38 +660,15 @@
             options.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
 
             //Change the series marker color
-
-
-            switch (Convert.ToString(e.SeriesPoint.Argument))
-            {
-
-                // Pending, Forwarded and Approved points each get one RGB value, applied to both
-                // the slice and its legend marker, plus a matching background image on content;
-                // any other argument keeps its default color but still gets the solid fill.
-                case "Pending":
-                    options.Color = Color.FromArgb(0, 166, 90);
-
-                    // Adding the same background-image key again overwrites the earlier value, so
-                    // the image left on content belongs to the last of these points drawn.
-                    content.Style.Add("background-image", "url('images/PendingColor.PNG')");
-                    e.LegendDrawOptions.Color = Color.FromArgb(0, 166, 90);
-
-
-                    break;
-                case "Forwarded":
-                    options.Color = Color.FromArgb(210, 0, 0);
-
-                    content.Style.Add("background-image", "url('images/ForwarderColor.PNG')");
-                    e.LegendDrawOptions.Color = Color.FromArgb(210, 0, 0);
-
-                    break;
-                case "Approved":
-
-                    options.Color = Color.FromArgb(60, 141, 188);
-                    content.Style.Add("background-image", "url('images/ApprovedColor.PNG')");
-                    e.LegendDrawOptions.Color = Color.FromArgb(60, 141, 188);
-                    break;
-
+            // Pending, Forwarded and Approved points each take their colour from
+            // SanctionStatusColors, applied to both the slice and its legend marker, plus the
+            // matching background image on content; any other argument keeps its default color
+            // but still gets the solid fill.
+            if (ApplyPointColor(SanctionStatusColors, e, options))
+            {
+                // Adding the same background-image key again overwrites the earlier value, so
+                // the image left on content belongs to the last of these points drawn.
+                content.Style.Add("background-image", SanctionStatusImages[Convert.ToString(e.SeriesPoint.Argument)]);
             }
 
 
@@ -683,6 +680,28 @@
     } 
 
 
+    #endregion
+
+    #region Attendance chart palettes
+    // Colours shared by the attendance categories of Chart II and Chart III, so both charts paint
+    // the same category alike.
+    private static readonly Color ChartPresentColor = Color.FromArgb(131, 218, 246);
+    private static readonly Color ChartAbsentColor = Color.FromArgb(255, 174, 174);
+    private static readonly Color ChartLeaveColor = Color.FromArgb(0, 204, 113);
+    private static readonly Color ChartOndutyColor = Color.FromArgb(171, 220, 131);
+    private static readonly Color ChartAttendanceSummaryColor = Color.FromArgb(203, 151, 225);
+    private static readonly Color ChartPunctualityColor = Color.FromArgb(255, 182, 108);
+
+    // Chart II keys its leave and onduty slices as LeaveTaken and OnDuty.
+    private static readonly Dictionary<string, Color> AttendanceChartColors = new Dictionary<string, Color>
+    {
+        { "Present", ChartPresentColor },
+        { "Absent", ChartAbsentColor },
+        { "LeaveTaken", ChartLeaveColor },
+        { "OnDuty", ChartOndutyColor },
+        { "AttendanceSummary", ChartAttendanceSummaryColor },
+        { "Punctuality", ChartPunctualityColor }
+    };
     #endregion
 
     #region Chart II generation
@@ -697,40 +716,28 @@
         // This label setting applies to the whole series and is reassigned on every point, so
         // inside labels hold from the first point drawn onward.
         e.Series.Label.Position = PieSeriesLabelPosition.Inside;
-        // The string switch is an exact, case-sensitive match; Present, Absent, LeaveTaken,
-        // OnDuty, AttendanceSummary and Punctuality each map to one RGB value for both the slice
-        // and the legend.
-        switch (Convert.ToString(e.SeriesPoint.Argument))
-        {
-            case ("Present"):
-                options.Color = Color.FromArgb(131, 218, 246);
-                e.LegendDrawOptions.Color = Color.FromArgb(131, 218, 246);
-                break;
-            case ("Absent"):
-                options.Color = Color.FromArgb(255, 174, 174);
-                e.LegendDrawOptions.Color = Color.FromArgb(255, 174, 174);
-                break;
-            case ("LeaveTaken"):
-                options.Color = Color.FromArgb(0, 204, 113);
-                e.LegendDrawOptions.Color = Color.FromArgb(0, 204, 113);
-                break;
-            case ("OnDuty"):
-                options.Color = Color.FromArgb(171, 220, 131);
-                e.LegendDrawOptions.Color = Color.FromArgb(171, 220, 131);
-                break;
-            case ("AttendanceSummary"):
-                options.Color = Color.FromArgb(203, 151, 225);
-                e.LegendDrawOptions.Color = Color.FromArgb(203, 151, 225);
-                break;
-            case ("Punctuality"):
-                options.Color = Color.FromArgb(255, 182, 108);
-                e.LegendDrawOptions.Color = Color.FromArgb(255, 182, 108);
-                break;
-        }
+        // The palette lookup is an exact, case-sensitive match; Present, Absent, LeaveTaken,
+        // OnDuty, AttendanceSummary and Punctuality each map to one colour from
+        // AttendanceChartColors for both the slice and the legend.
+        ApplyPointColor(AttendanceChartColors, e, options);
 
 
     }
     #endregion 
+
+    #region Chart III palette
+    // Chart III keys its leave and onduty slices as "Approved Leave" and "Approved OnDuty" but
+    // otherwise paints every category with the same colours as Chart II.
+    private static readonly Dictionary<string, Color> AssignedChartColors = new Dictionary<string, Color>
+    {
+        { "Present", ChartPresentColor },
+        { "Absent", ChartAbsentColor },
+        { "Approved Leave", ChartLeaveColor },
+        { "Approved OnDuty", ChartOndutyColor },
+        { "AttendanceSummary", ChartAttendanceSummaryColor },
+        { "Punctuality", ChartPunctualityColor }
+    };
+    #endregion
 
     #region Chart III generation
     protected void devPieChartAssign_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
@@ -743,34 +750,8 @@
 
         // Colors match Chart II for Present, Absent, AttendanceSummary and Punctuality, while the
         // leave and onduty slices are keyed by the arguments "Approved Leave" and "Approved
-        // OnDuty" in place of LeaveTaken and OnDuty.
-        switch (Convert.ToString(e.SeriesPoint.Argument))
-        {
-            case ("Present"):
-                options.Color = Color.FromArgb(131, 218, 246);
-                e.LegendDrawOptions.Color = Color.FromArgb(131, 218, 246);
-                break;
-            case ("Absent"):
-                options.Color = Color.FromArgb(255, 174, 174);
-                e.LegendDrawOptions.Color = Color.FromArgb(255, 174, 174);
-                break;
-            case ("Approved Leave"):
-                options.Color = Color.FromArgb(0, 204, 113);
-                e.LegendDrawOptions.Color = Color.FromArgb(0, 204, 113);
-                break;
-            case ("Approved OnDuty"):
-                options.Color = Color.FromArgb(171, 220, 131);
-                e.LegendDrawOptions.Color = Color.FromArgb(171, 220, 131);
-                break;
-            case ("AttendanceSummary"):
-                options.Color = Color.FromArgb(203, 151, 225);
-                e.LegendDrawOptions.Color = Color.FromArgb(203, 151, 225);
-                break;
-            case ("Punctuality"):
-                options.Color = Color.FromArgb(255, 182, 108);
-                e.LegendDrawOptions.Color = Color.FromArgb(255, 182, 108);
-                break;
-        }
+        // OnDuty" in place of LeaveTaken and OnDuty; both palettes share the same colour values.
+        ApplyPointColor(AssignedChartColors, e, options);
 
     }
     #endregion 
@@ -803,6 +784,27 @@
     }
     #endregion
 
+    #region Chart point colouring
+    /// <summary>
+    /// Looks up the point argument in the given palette and, when it is found, paints both the
+    /// slice and its legend marker with that colour. Returns false and leaves both untouched for
+    /// any argument the palette does not know.
+    /// </summary>
+    private static bool ApplyPointColor(Dictionary<string, Color> palette, CustomDrawSeriesPointEventArgs e, DrawOptions sliceOptions)
+    {
+        string argument = Convert.ToString(e.SeriesPoint.Argument);
+        Color color;
+        if (argument == null || !palette.TryGetValue(argument, out color))
+        {
+            return false;
+        }
+
+        sliceOptions.Color = color;
+        e.LegendDrawOptions.Color = color;
+        return true;
+    }
+    #endregion
+
 
     
 }
